The connection wrapper repeats the same small rules in several places. "Connected and in a room" is checked separately in the room send and in setting a room variable. Both send methods build extension requests with the same empty-payload fallback. The int, bool and string room-variable getters each restate the missing-or-null test in their own form.

I want each rule in one place, with no change to what any caller sends, receives or reads. That way the rules cannot drift apart when one copy is edited and the others are not. Every public method must keep its signature and results.

The class has three groups of public helpers, and each group has its own copy of the same decisions. Send checks IsConnected, logs, and otherwise builds an ExtensionRequest from cmd, obj ?? new SFSObject() and the given room. SendToRoom checks IsConnected and sfs.LastJoinedRoom == null. It then builds the same kind of request, reading sfs.LastJoinedRoom again and adding the UDP flag. SetRV repeats the IsConnected-and-room check word for word before it builds its SetRoomVariablesRequest, and it reads sfs.LastJoinedRoom a second time. GetRV has its own null-safe route to the room: sfs == null || sfs.LastJoinedRoom == null. The three typed getters each test for a missing variable or a null value. GetIntRV and GetStringRV write the test as rv == null || rv.IsNull(). GetBoolRV writes it the other way round, as rv != null && !rv.IsNull() && rv.GetBoolValue().

Nothing here is broken. The weakness is that one rule lives in several copies, and they already differ in shape. The next person who changes what "in a room" means, or what a null variable reads as, has to find every copy. The bool getter's inverted form makes that easy to miss.

There are two room lookups, and they are deliberately different. GetRV does not require a live connection. It only needs a client object that remembers a last joined room. So when sfs is not null but disconnected, reading variables still goes to the room, while sending or setting a variable does nothing. I keep that difference and give each meaning its own name. The first is a private LastRoom property: null when sfs is null, otherwise sfs.LastJoinedRoom. The second is a private ConnectedRoom property: sfs.LastJoinedRoom only when IsConnected holds, otherwise null. SendToRoom and SetRV read ConnectedRoom once into a local and return early on null. That is the same condition as today, evaluated in the same order: IsConnected first, then the room. GetRV reads LastRoom. Merging the two into a single property would quietly change GetRV's behaviour after a disconnect, so I do not.

For the request building, I add a private SendExtension(cmd, obj, room, udp). It applies the obj ?? new SFSObject() fallback and calls sfs.Send with the four-argument ExtensionRequest constructor that SendToRoom already uses. Send passes false for udp. The three-argument constructor Send uses today probably defaults to TCP in the same way, so the request that reaches the server should be identical. Send keeps its own IsConnected check and its log line, because SendToRoom is meant to stay silent. That difference is documented in SendToRoom's comment, which stays true. SendToRoom passes udp && sfs.UdpInited exactly as now.

For the getters, I add a generic ReadRV<T>(name, read, fallback). It fetches the variable through GetRV and returns the fallback when the variable is missing or null, and otherwise returns read(rv). GetIntRV becomes ReadRV(name, rv => rv.GetIntValue(), 0). GetBoolRV and GetStringRV follow the same pattern with false and string.Empty. The comment that now sits in GetIntRV, explaining the 0, false and empty-string rule, moves onto the helper. It would be wrong where it stands once GetIntRV is a single line. The file already spells System.Action in full, so I write System.Func the same way and need no new using.

I also considered wrapping the getters with a generic GetValue on RoomVariable. That would move the type conversion into the library's boxing rules and could change results for a stored value whose type does not match the call. Passing the existing typed accessor as a delegate keeps each getter calling exactly the method it calls today.

Some examples show that nothing moves. First, suppose sfs is null because the config failed to load. GetIntRV("turn") used to reach GetRV, see sfs == null, get null and return 0. Now LastRoom is null, GetRV returns null, ReadRV returns the fallback 0. Second, suppose the client is connected and in a room where "ready" exists with a null value. GetBoolRV("ready") used to give false through rv.IsNull(). Now ReadRV sees IsNull() and returns the fallback false. Third, SendToRoom("move", null, true) while connected, in a room, with UDP not initialised. Before, it sent "move" with an empty SFSObject to the last room over TCP, because udp && sfs.UdpInited was false. Now it sends the same request with the same false flag.

The public surface is unchanged: Send, SendToRoom, GetRV, the three typed getters, SetRV, IsConnected and the events. The subclass calls Send with a null room for zone commands and with sfs.LastJoinedRoom for room commands. It also compares GetStringRV("master") with its own user name. Those calls keep their signatures and results. The two properties and the two helpers are private, so the subclass cannot come to depend on them by accident. The comment in Connect that lists what falls back when sfs is null still describes the behaviour.

A test for this should pin down the split between the two room lookups. With a client object present but disconnected, GetStringRV should still read a variable from the last room, while SetRV and SendToRoom send nothing. Other cases to cover: each typed getter with no room, with a missing variable and with a null-valued variable, returning 0, false and an empty string. Send with a null obj should deliver an empty SFSObject over TCP to the given room or to the zone. SendToRoom should use UDP only when it is both asked for and initialised.

@@ -60,6 +60,18 @@
     /// </summary>
     public bool IsConnected { get { return sfs != null && sfs.IsConnected; } }
 
+    /// <summary>
+    /// The last joined room, or null when there is no client or no room. Reading room variables
+    /// goes through this one and does not need a live connection.
+    /// </summary>
+    private Room LastRoom { get { return sfs == null ? null : sfs.LastJoinedRoom; } }
+
+    /// <summary>
+    /// The last joined room only while connected; requests that target the room go through this
+    /// one.
+    /// </summary>
+    private Room ConnectedRoom { get { return IsConnected ? sfs.LastJoinedRoom : null; } }
+
     protected virtual void Awake()
     {
         // A second copy, for example one in a scene that is loaded again, removes itself and
@@ -173,43 +185,55 @@
             Debug.Log("[SFSManager.Send] Sem conexão, comando não enviado: " + cmd);
             return;
         }
-        sfs.Send(new ExtensionRequest(cmd, obj ?? new SFSObject(), room));
+        SendExtension(cmd, obj, room, false);
     }
 
     public void SendToRoom(string cmd, ISFSObject obj = null, bool udp = false)
     {
         // Unlike Send, this always targets the last joined room and does nothing, without a log,
         // when there is no room.
-        if (!IsConnected || sfs.LastJoinedRoom == null)
+        Room room = ConnectedRoom;
+        if (room == null)
             return;
         // Uses UDP only when asked for and when UDP has been initialised; otherwise it sends over
         // TCP.
-        sfs.Send(new ExtensionRequest(cmd, obj ?? new SFSObject(), sfs.LastJoinedRoom, udp && sfs.UdpInited));
+        SendExtension(cmd, obj, room, udp && sfs.UdpInited);
+    }
+
+    // Builds the extension request shared by Send and SendToRoom; a null obj becomes an empty
+    // SFSObject. Callers have already checked the connection.
+    private void SendExtension(string cmd, ISFSObject obj, Room room, bool udp)
+    {
+        sfs.Send(new ExtensionRequest(cmd, obj ?? new SFSObject(), room, udp));
     }
 
     public RoomVariable GetRV(string name)
     {
-        return sfs == null || sfs.LastJoinedRoom == null ? null : sfs.LastJoinedRoom.GetVariable(name);
+        Room room = LastRoom;
+        return room == null ? null : room.GetVariable(name);
     }
 
     public int GetIntRV(string name)
     {
-        // A missing room, a missing variable or a null value all read as 0. The bool and string
-        // helpers below follow the same rule and give false and an empty string.
+        return ReadRV(name, rv => rv.GetIntValue(), 0);
+    }
+
+    public bool GetBoolRV(string name)
+    {
+        return ReadRV(name, rv => rv.GetBoolValue(), false);
+    }
+
+    public string GetStringRV(string name)
+    {
+        return ReadRV(name, rv => rv.GetStringValue(), string.Empty);
+    }
+
+    // A missing room, a missing variable or a null value all read as the fallback, so the typed
+    // getters above give 0, false and an empty string in those cases.
+    private T ReadRV<T>(string name, System.Func<RoomVariable, T> read, T fallback)
+    {
         RoomVariable rv = GetRV(name);
-        return rv == null || rv.IsNull() ? 0 : rv.GetIntValue();
-    }
-
-    public bool GetBoolRV(string name)
-    {
-        RoomVariable rv = GetRV(name);
-        return rv != null && !rv.IsNull() && rv.GetBoolValue();
-    }
-
-    public string GetStringRV(string name)
-    {
-        RoomVariable rv = GetRV(name);
-        return rv == null || rv.IsNull() ? string.Empty : rv.GetStringValue();
+        return rv == null || rv.IsNull() ? fallback : read(rv);
     }
 
     /// <summary>
@@ -218,9 +242,10 @@
     /// </summary>
     public void SetRV(string name, object value)
     {
-        if (!IsConnected || sfs.LastJoinedRoom == null)
-            return;
-        sfs.Send(new SetRoomVariablesRequest(new List<RoomVariable>() { new SFSRoomVariable(name, value) }, sfs.LastJoinedRoom));
+        Room room = ConnectedRoom;
+        if (room == null)
+            return;
+        sfs.Send(new SetRoomVariablesRequest(new List<RoomVariable>() { new SFSRoomVariable(name, value) }, room));
     }
 
     public void Disconnect()
